The dashboard counts load only when the page appears, and every failure is silent. If the server answers "err", returns an error status or cannot be reached, the labels simply stay blank. The user cannot tell a failed load from counts that are still loading, and the only way to retry is to leave the page and come back.

The page should be able to reload the counts on demand, for example with pull-to-refresh. It should show when a load is running and expose a readable message whenever the last load failed. That way a blank dashboard always has a visible explanation.

Today the whole load lives inside the `CurrentPageOnAppearing` override, which is an `async void` handler. It resets `MainInfo` to a fresh `M_Main`, builds an `HttpClient`, sends a GET to `Login/Main` with the employee number, and calls `EnsureSuccessStatusCode`. It reads the body and deserializes it unless the body is the literal "err". Any exception falls into an empty `catch (Exception)`. When the reply is "err", the `if` just skips the assignment. Both failure paths end in the same place: `MainInfo` is an empty object whose strings are all null, and nothing else about the view model changes. A view bound to it cannot tell a network error from a server-side "err" or from a load that has not finished.

There are two separate gaps here. One is reach: the load can only run from the appearing handler, so a user cannot ask for fresh numbers while the page is open. The other is feedback: there is no state a view could bind to for "loading" or "failed". The page creates the view model and calls `Initialize(this)`. That probably wires the page's appearing event to the override through the base class, which is why the override is the only entry point.

I want to move the body of the handler into a private `LoadMainInfoAsync` that returns `Task`, and leave the override as a one-line `await` of it. A `RefreshCommand` built in the constructor can then call the same method. This avoids duplicating the request logic in a command lambda, and it keeps the appearing behaviour the same, including the reset to an empty `M_Main` before the request. That reset is worth keeping. The existing comment explains that bindings show blank counts while waiting, and a refresh should look the same as the first load. `System.Threading.Tasks` has to be imported for the `Task` return type. `Command` already comes from `Xamarin.Forms`, which the file imports.

For feedback I add three bindable members. `IsRefreshing` is true while a load runs; the name matches what a `RefreshView` binds to. `LoadError` is a string that is null after a successful load and holds a human-readable message after a failure. `HasLoadError` is a computed bool so a view can toggle an error label's visibility without a converter. Because `HasLoadError` is derived from `_loadError`, the `LoadError` setter raises change notifications for both names. It uses the same string-literal `OnPropertyChanged` style as the `MainInfo` setter.

The two failure paths get different messages, because they mean different things. When the reply is "err", the server was reached and deliberately refused, so the message says the server could not return the counts. When something throws, the message suggests pulling down to try again, since that case is usually a transient connection or status problem. Examples of a throw are a non-success status through `EnsureSuccessStatusCode`, a DNS or timeout failure, or a JSON parse failure in Newtonsoft. I keep the catch as broad as it is now, because that breadth is what stops the `async void` handler from crashing the app. The difference is that it now records the outcome instead of discarding it.

Concurrency needs some thought. The appearing handler and the refresh command can overlap, for example when the user pulls down right as the page reappears. Two overlapping loads would both reset `MainInfo`, and the slower one would win. It is tempting to guard on `IsRefreshing` itself, but that breaks with a `RefreshView`. The view sets its bound `IsRefreshing` to true two-way before it executes the command, so the guard would see true and skip the very load the user asked for. The guard is therefore a separate private `_loading` flag. If it is already set, the new request returns at once. The in-flight load's `finally` then clears both `_loading` and `IsRefreshing`, which also ends the spinner the gesture started. Both values are cleared in `finally`, so the spinner cannot get stuck after an exception.

Some edge cases should stay as they are. `ReadAsStringAsync` does not return null in practice, but the existing `result != null` check remains. A null result now lands in the "err" branch and gets that message, which is a reasonable description of an unusable reply. If the body is the JSON text "null", Newtonsoft returns null and `MainInfo` becomes null, exactly as today. I leave that alone rather than quietly changing what the bindings see. `LoadError` is cleared at the start of every load. A message from an earlier failure therefore disappears as soon as a retry begins, and comes back only if the retry also fails.

Here is what one input does now and after the change. Suppose the server answers with status 200 and the body "err". Now: `MainInfo` is an empty `M_Main` with every count null, and nothing else changes. After: `MainInfo` is the same empty object, `LoadError` is "The server could not return the dashboard counts.", `HasLoadError` is true, and `IsRefreshing` goes from true back to false. Suppose instead the server answers 500. Now: `EnsureSuccessStatusCode` throws, the empty catch swallows it, and the result is the same blank page. After: the throw lands in the catch, `LoadError` becomes "The dashboard counts could not be loaded. Pull down to try again.", and `HasLoadError` is true. A 200 reply with a JSON object behaves as before, filling `MainInfo`, and `LoadError` stays null.

The unused `OpenWebCommand` and the `M_Main` shape stay untouched. The request URL, query parameter and the "err" convention do not change either, since the server relies on them. The comment at the top of the file and the one above the reset both describe the old silent-failure behaviour, so I update them to mention the refresh path and the error state.

A test should pin down several things. An "err" body and a thrown exception each leave `HasLoadError` true with their own message and `IsRefreshing` false. A successful reply clears a previous error. Executing `RefreshCommand` while a load is in flight sends no second request.

@@ -1,13 +1,15 @@
 /*
  * Loads dashboard counts for the employee number held in ITMS_R.UserInfo each time the page
- * appears, and exposes them through MainInfo for binding. The request is a GET to the Login/Main
- * endpoint, and a reply other than "err" is parsed into M_Main.
+ * appears or RefreshCommand runs, and exposes them through MainInfo for binding. The request is a
+ * GET to the Login/Main endpoint, and a reply other than "err" is parsed into M_Main. IsRefreshing
+ * reports a running load, and LoadError describes why the last load failed.
  */
 using ITMSmobileApp.Models;
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,9 +19,47 @@
     {
         public AboutViewModel()
         {
+            RefreshCommand = new Command(async () => await LoadMainInfoAsync());
         }
 
         public ICommand OpenWebCommand { get; }
+
+        /// <summary>
+        /// Reloads the dashboard counts on demand, for example from a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        string _loadError;
+        /// <summary>
+        /// Text describing why the last load failed, or null after a successful load.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            set
+            {
+                _loadError = value;
+                OnPropertyChanged("LoadError");
+                OnPropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(_loadError);
+
+        // Guards against overlapping loads. IsRefreshing is not used for this because a bound
+        // RefreshView sets it to true itself before executing RefreshCommand.
+        bool _loading;
 
         M_Main _mainInfo;
         /// <summary>
@@ -39,9 +79,23 @@
 
         protected override async void CurrentPageOnAppearing(object osender, EventArgs eventArgs)
         {
+            await LoadMainInfoAsync();
+        }
+
+        async Task LoadMainInfoAsync()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            IsRefreshing = true;
+            LoadError = null;
+
             // MainInfo is reset to an empty object before the request. Bindings then show blank
-            // counts while waiting, and they stay blank if any step in the try block throws,
-            // including a non-success status caught through EnsureSuccessStatusCode.
+            // counts while waiting, and they stay blank if the server answers "err" or any step in
+            // the try block throws, including a non-success status caught through
+            // EnsureSuccessStatusCode. In both cases LoadError explains the failure.
             MainInfo = new M_Main();
             try
             {
@@ -63,10 +117,20 @@
                     {
                         MainInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<M_Main>(result);
                     }
+                    else
+                    {
+                        LoadError = "The server could not return the dashboard counts.";
+                    }
                 }
             }
             catch (Exception)
             {
+                LoadError = "The dashboard counts could not be loaded. Pull down to try again.";
+            }
+            finally
+            {
+                _loading = false;
+                IsRefreshing = false;
             }
         }
 
